The transcribe page's commands do not stop each other from running at the same time. While a file is being transcribed, tapping Pick File again starts a second transcription next to the first. Tapping Models, Dictation, Recording or Editor clears the busy indicator and leaves the page, yet the running transcription still navigates to the editor when it finishes. Whichever run finishes first clears the busy state while another is still working.

The page should run one command at a time. Invocations that arrive while one is in flight should be ignored, and the busy state should only be cleared by the command that owns it.

Every command in `InitCommands` follows the same pattern: set `IsBusy = true`, do the work, and set `IsBusy = false` in a `finally`. None of them checks whether another command is already running before it starts. For the four navigation commands this hardly matters on its own. Their lambdas contain no await, so the flag goes up and comes down around one synchronous `Navigate` call. The trouble comes from mixing them with `PickFileCommand`, which really does span time: it awaits the picker and then awaits `CLIToolBox.TranscribeTheFileAsync(file)`.

Consider a user who picks a file and, while the transcription runs, taps the Models button. `ModelsCommand` sets `IsBusy` to true, navigates to `ModelsPage`, and in its `finally` sets `IsBusy` to false. The busy state that `PickFileCommand` raised is now gone, even though its await is still pending. When the transcription finishes, `json.IsNotEmptyItems()` is true, and the view model calls `Navigation.Navigate(typeof(EditorPage), ...)`. That pulls the user off the models page they chose. The page's own busy flag, which is meant to represent the in-flight work, has been overwritten by an unrelated command.

The second case is `PickFileCommand` invoked twice. The parameter can already be a `StorageFile`, so a caller that hands in a file twice, or a user who taps twice before the first picker result comes back, gets two independent runs. Each one raises `IsBusy`, each awaits its own transcription, and the first to finish clears `IsBusy` in its `finally` while the other keeps going. Both then navigate to the editor, one after the other. Nothing in the lambda prevents this, because it reads no state before it starts.

So the root cause is that `IsBusy` is used only as an output, a signal for the view. Nothing treats it as ownership of the page's work. Every command writes it unconditionally and every `finally` clears it unconditionally, and with overlapping async work that is a last-writer-wins race.

The fix I want is a single-slot guard. A command claims the slot when it starts and gives up immediately if the slot is already taken. It releases the slot, and clears `IsBusy`, only in the `finally` of the run that claimed it. I plan a private `bool commandRunning` field and two small helpers. `TryBeginCommand` returns false when the slot is taken; otherwise it takes the slot and sets `IsBusy`. `EndCommand` frees the slot and sets `IsBusy` to false. The view model sets `UseLocalDispather = true`, and the commands are bound from the page, so everything runs on the UI thread. A plain bool is therefore enough and no interlocked operation is needed.

I considered reading `IsBusy` itself as the guard instead of adding a field. The view model base also has `MakeBusy()`, which `LoadAsync` uses, and I do not know how that interacts with the `IsBusy` setter. It probably toggles the same flag, but it might be reference-counted. Tying the command guard to that property would make the guard depend on how the base class manages it, and `LoadAsync` holding busy would then block commands in ways nobody asked for. A dedicated field keeps the ownership rule local to these five commands and leaves `IsBusy` as the visible signal it already is.

`PickFileCommand` needs slightly different handling. Its comment says busy is raised only after a file is chosen, so the page does not look busy while the picker is open. I want to keep that visible behaviour. The command therefore claims `commandRunning` at the very start, before the picker opens, but still sets `IsBusy = true` only inside `if (file != null)`. A second tap while the picker is open, or during transcription, is ignored. The spinner still does not appear until there is actually a file to transcribe. Its `finally` then calls `EndCommand()` instead of clearing `IsBusy` directly. After a cancelled picker that sets `IsBusy` to false, exactly as before, which keeps the existing comment about cancellation true.

The four navigation commands all get the same shape. They return early when `TryBeginCommand()` fails; otherwise they navigate inside `try` and call `EndCommand()` in `finally`. I keep the lambdas `async` even though they have nothing to await. I don't know the exact delegate type `SimpleCommand` accepts, and dropping `async` could stop the lambdas from matching its constructor. `RecodingCommand` keeps its Skia macOS branch that navigates to `DictationPage` and returns early. That `return` sits inside the `try`, so `EndCommand()` still runs. `DictationPageCommand` keeps its odd extra parentheses around the lambda; they are harmless and not part of this problem.

The comment at the top of `InitCommands` says the navigation commands set and clear `IsBusy` around a synchronous call. It is still true that they have no await, but it is now misleading about why that matters. I will reword it to describe the one-at-a-time rule, so a reader knows why a tap can be silently ignored.

Walking the two scenarios through the new code: in the first, the user picks `clip.mp4`. `PickFileCommand` claims the slot, the picker returns the file, `IsBusy` becomes true and the transcription starts. The user taps Models. `TryBeginCommand()` sees `commandRunning` is true and returns false, so `ModelsCommand` returns without touching `IsBusy` and without navigating. The spinner stays up. When the transcription returns items, the editor opens as the only navigation, and `EndCommand()` clears both the slot and `IsBusy`. Under the current lines, the same sequence ends with the user on `ModelsPage`, `IsBusy` false mid-transcription, and then an unexpected jump to `EditorPage`.

In the second scenario, `PickFileCommand` is invoked twice with the same `StorageFile`. The first call claims the slot and starts transcribing. The second sees `commandRunning` is true and returns at once. It opens no picker, starts no transcription and, importantly, runs no `finally` that would clear `IsBusy`. One editor navigation happens instead of two.

On exceptions: if `TranscribeTheFileAsync` or `Navigate` throws, the `finally` still releases the slot. The page is never stuck with every command disabled, and the exception propagates just as it does today. The guard changes no return values or thrown types. The only observable change is that invocations arriving during another command are ignored. That is the intended difference, and the page's code-behind only creates the view model through the container, which is unaffected.

A test should pin down four things. First, with a transcription that is held pending, invoking any navigation command neither navigates nor clears `IsBusy`. Second, a second `PickFileCommand` invocation during a pending one does not call the transcriber again. Third, after the pending transcription completes or throws, `IsBusy` is false and a fresh command runs normally. Fourth, a cancelled picker leaves `IsBusy` false and the slot free, so the next tap works.

@@ -30,42 +30,54 @@
 
     private void InitCommands()
     {
-        // The navigation commands contain no await, so IsBusy is set and cleared around a single
-        // synchronous Navigate call.
+        // Only one command runs at a time. A command invoked while another one (for example a
+        // transcription started by PickFileCommand) is still in flight is ignored, so it can
+        // neither clear that command's busy state nor navigate away underneath it.
         ModelsCommand = new SimpleCommand(async (object _) =>
         {
-            try
-            {
-                IsBusy = true;
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
+            try
+            {
                 Navigation.Navigate(typeof(ModelsPage)); 
             }
             finally
             {
-                IsBusy = false;
+                EndCommand();
             }
 
         });
 
         DictationPageCommand = new SimpleCommand((async (object _) =>
         {
-            try
-            {
-                IsBusy = true;
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
+            try
+            {
                 Navigation.Navigate(typeof(DictationPage)); 
             }
             finally
             {
-                IsBusy = false;
+                EndCommand();
             }
 
         }));
 
         RecodingCommand = new SimpleCommand(async (object _) =>
         {
-
-            try
-            {
-                IsBusy = true;
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
+            try
+            {
                 // On the Skia macOS build, recording goes to DictationPage instead of
                 // LiveHomePage.
                 if (AppGlobalSettings.IsSkiaMacOSApp)
@@ -78,26 +90,38 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCommand();
             }
         }); 
 
         EditorCommand = new SimpleCommand(async (object _) =>
         {
-            try
-            {
-                IsBusy = true;
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
+            try
+            {
                 Navigation.Navigate(typeof(EditorPage)); 
             }
             finally
             {
-                IsBusy = false;
+                EndCommand();
             }
 
         }); 
          
         PickFileCommand = new SimpleCommand(async (object storageFile) =>
         {
+            // The command slot is claimed before the picker opens, so a second invocation while
+            // picking or transcribing is ignored. IsBusy itself is still raised only once a file
+            // has been chosen.
+            if (commandRunning)
+            {
+                return;
+            }
+            commandRunning = true;
 
             try
             {
@@ -139,7 +163,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCommand();
             }
         }); 
     } 
@@ -154,6 +178,30 @@
  
     private readonly dalnefen.Toolkit14.ICustomEvent customEvent;
 
+    // True while one of the page commands is running; commands run on the UI thread, so a plain
+    // flag is enough to keep them from overlapping.
+    private bool commandRunning;
+
+    private bool TryBeginCommand()
+    {
+        if (commandRunning)
+        {
+            return false;
+        }
+
+        commandRunning = true;
+        IsBusy = true;
+        return true;
+    }
+
+    // Called only by the command that claimed the slot, so it never clears another command's
+    // busy state.
+    private void EndCommand()
+    {
+        commandRunning = false;
+        IsBusy = false;
+    }
+
     public override async Task LoadAsync()
     {
         using (MakeBusy())
